When a tutorial is asked for while another is running, or while some screen suppresses tutorials, the request is simply lost. A delayed launch is worst: its caller never learns that nothing was shown, so the player misses the lesson. Blocked tutorials should be able to wait and start once allowed, most important first, and delayed launches should always do so. Callers need to limit the wait, check or cancel waiting tutorials, and hear when one is given up. Marking all tutorials complete should discard whatever is waiting. Immediate start requests must keep refusing as they do today.

The immediate start is a single expression: StartTutorial with an id returns CanStartTutorial && DoStartTutorial. If any start condition refuses, the caller gets false and the controller remembers nothing. That is reasonable for a caller who reads the result. The delayed path does not read it. DelayedTutorialLaunch logs "Starting" with the id, calls StartTutorial(tutorial) and ends, and StartTutorialAfterDelay is void, so the refusal reaches nobody.

The refusals are mostly temporary by nature. The header says that the built-in condition allows only one tutorial at a time and that other components add or remove conditions at runtime. RewardOptionUI and TrickSelectUI register conditions that suppress tutorials, and SupplyDropSuppressesTutorials takes its own away again. A tutorial that comes due during one of those windows would probably be welcome a few seconds later, but the controller has no place to keep it.

Take tutorial B with a delay of 2 while tutorial A is still running when the delay is over. Under the present lines StartTutorial returns false, the coroutine finishes, and B is gone even if A ends a moment later. Under the new lines B goes into m_pendingTutorials with priority 0 and an ExpiresAt of positive infinity. When A ends, the next check comes on the next Update, and B starts there if the conditions accept it.

The obvious shortcut is to make StartTutorial itself remember refused requests. I decide against it. StartFreeNubbyTutorial calls it directly, and other triggers probably retry by themselves or treat false as final. They would suddenly see tutorials appear later that they believe were refused. So StartTutorial keeps its expression and its meaning, and waiting is a separate entry point, StartOrQueueTutorial. Only the delayed launch moves over to it, because there the loss is silent.

The next question is where a waiting tutorial gets started. The end handler looks natural, but it is unsafe. The CurrentTutorial setter calls EndTutorial on an active tutorial and only afterwards assigns m_currentTutorial = value. The end event therefore runs in the middle of the setter, and anything started from it would be overwritten by that final assignment, leaving a running tutorial that the controller no longer knows about. Starting from Update avoids this entirely, and it also lets listeners of the end event act first.

Update is needed for another reason too. A start condition is a plain Func<string, bool>, so it can change its answer without telling anyone, and the controller has to ask again. Asking on every frame is wasteful, so kPendingRetryInterval spaces the checks half a second apart. Two moments are known to matter, the removal of a condition and the end of a tutorial. Both reset m_nextPendingCheck to zero, so the next Update looks straight away. With nothing waiting, Update returns on its first comparison.

While CurrentTutorial is set, Update still drops expired entries but asks no condition. The built-in one would refuse every id anyway, and conditions probably write to the log when they refuse, so a long tutorial with several entries waiting behind it would fill the log with noise for no gain.

Entries are kept sorted as they are inserted. A new one goes in front of the first entry with a lower priority, so equal priorities keep the order of their requests. If B and D wait with priority 0 and C arrives with priority 5, the order is C, B, D. Conditions receive the id and may refuse one tutorial while accepting another, so StartNextPendingTutorial moves past a blocked entry instead of stopping at it. Otherwise one suppressed id could hold up everything behind it.

Fairness also affects new requests. In the short gap between the end of one tutorial and the next check, a fresh request could slip in ahead of a more important entry. StartOrQueueTutorial therefore starts at once only when m_pendingTutorials is empty, and joins the line otherwise. That can cost up to one retry interval, which I accept. A plain StartTutorial can still go first, since it must behave as it does today.

The same id can be requested twice, for example by a trigger that fires repeatedly. Two entries would show the same lesson twice in a row, so an id waits only once. A repeated request keeps the later of the two expiry times and moves forward only if its priority is higher, so asking again never costs a tutorial its place. A request for the tutorial that is already running returns false instead of scheduling a replay. DoStartTutorial also removes any entry for the id it has just started, which covers a waiting tutorial that somebody starts directly.

Some lessons make sense only for a short while, hence the maximum wait. An entry made at Time.time 30 with a limit of 10 expires at 40, and the first check at or after that moment drops it. I use Time.time rather than unscaled time because the existing delay probably runs on scaled time as well, and a paused game should not use up the waiting period. kWaitForever is positive infinity, so the comparison never becomes true and no special case is needed.

An entry can also get past the conditions and still fail, because Begin refuses or the tutorial is no longer registered. I drop it at that point. Keeping it would mean calling Begin again and again, and I would first have to check that this has no side effects. In both this case and expiry, OnPendingTutorialDropped passes on the id, so a caller who was told true can learn that the tutorial never came. A deliberate cancel or clear does not raise it. Listeners may call back into the controller, so the loop works on a copy and skips entries that have meanwhile left the list.

MarkAlltutorialsAsComplete needs attention as well. It reports every listed tutorial as ended, and it would be odd for a waiting one to pop up after the player has skipped everything. Clearing the list before the loop solves that, and a listener that makes a new request during the loop is still heard. Waiting entries do outlive a scene change, because the controller does. A caller whose tutorial belongs to one scene should set a limit or cancel it.

Tests should pin the delayed case first: with A active, B comes due, is reported as pending, and starts on a frame after A ends. StopCurrentTutorial deserves the same test, with CurrentTutorial being B afterwards, since that is the path through the setter. Beyond that I want the C, B, D order, a repeated request that counts once, an expired entry that raises the event exactly once, an entry blocked by its own condition that does not hold up the next, and StartTutorial still returning false with nothing queued.

@@ -5,6 +5,10 @@
  * OnTutorialEnded comes back through OnTutorialEndedHandler, which marks completed tutorials
  * viewed in PlayerPrefs, clears the current slot and forwards the event. Other components add or
  * remove conditions at runtime, and the built-in condition allows only one tutorial at a time.
+ * StartTutorial forgets a refused request. StartOrQueueTutorial and StartTutorialAfterDelay keep
+ * a tutorial that the conditions block in a list ordered by priority, and Update starts the first
+ * one that the conditions accept. A waiting tutorial is dropped when its maximum wait runs out or
+ * when it cannot begin once its turn comes.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,26 @@
     private const string kTutorialViewedKey = "Tutorial::{0}::Viewed";
     public const string kResourcePath = "TutorialController";
 
+    // Pass as the maximum wait to let a blocked tutorial wait without a limit.
+    public const float kWaitForever = float.PositiveInfinity;
+
+    // Seconds of game time between two checks of the waiting tutorials.
+    private const float kPendingRetryInterval = 0.5f;
+
+    private class PendingTutorial
+    {
+        public readonly string TutorialId;
+        public int Priority;
+        public float ExpiresAt;
+
+        public PendingTutorial(string tutorialId, int priority, float expiresAt)
+        {
+            TutorialId = tutorialId;
+            Priority = priority;
+            ExpiresAt = expiresAt;
+        }
+    }
+
     private static TutorialController s_instance;
 
     public static TutorialController Instance
@@ -42,6 +66,10 @@
     public event Tutorial.OnTutorialDismissedDelegate OnTutorialEnded;
     public event Tutorial.OnTutorialStartedDelegate OnTutorialStarted;
 
+    // Raised with the tutorial id when a waiting tutorial expires or cannot begin. Cancelling or
+    // clearing waiting tutorials does not raise it.
+    public event Action<string> OnPendingTutorialDropped;
+
     [SerializeField]
     private List<Tutorial> m_tutorialList;
 
@@ -51,6 +79,17 @@
     private Tutorial m_currentTutorial;
 
     private List<Func<string, bool>> m_tutorialStartConditions = new List<Func<string, bool>>();
+
+    // Highest priority first, and in order of request within one priority. An id appears at most
+    // once.
+    private List<PendingTutorial> m_pendingTutorials = new List<PendingTutorial>();
+
+    private float m_nextPendingCheck;
+
+    public int PendingTutorialCount
+    {
+        get { return m_pendingTutorials.Count; }
+    }
 
     public List<Tutorial> TutorialList
     {
@@ -71,6 +110,8 @@
                 m_currentTutorial.EndTutorial();
             }
 
+            // This overwrites anything that a listener of the end event started in the meantime,
+            // which is why waiting tutorials are started from Update and not from that event.
             m_currentTutorial = value;
         }
     }
@@ -93,6 +134,26 @@
         AddTutorialStartCondition(StartConditionNoTutorialActive);
     }
 
+    private void Update()
+    {
+        if (m_pendingTutorials.Count == 0 || Time.time < m_nextPendingCheck)
+        {
+            return;
+        }
+
+        // Conditions can change their answer without notice, so they are asked again at intervals.
+        m_nextPendingCheck = Time.time + kPendingRetryInterval;
+
+        DropExpiredTutorials();
+
+        // The built-in condition refuses every id while a tutorial runs and logs each refusal, so
+        // the conditions are not asked until the current slot is free.
+        if (CurrentTutorial == null)
+        {
+            StartNextPendingTutorial();
+        }
+    }
+
     private void OnDestroy()
     {
         foreach (var tutorial in m_tutorialList)
@@ -107,6 +168,7 @@
         return StartTutorial(tutorial.Id);
     }
 
+    // A tutorial that is blocked when its delay is over waits without a limit until it may start.
     public void StartTutorialAfterDelay(Tutorial tutorial, float delay)
     {
         StartCoroutine(DelayedTutorialLaunch(tutorial, delay));
@@ -123,7 +185,7 @@
         }
 
         DebugLogManager.LogInfo("Starting " + tutorial.Id, DebugSubsystem.Tutorials);
-        StartTutorial(tutorial);
+        StartOrQueueTutorial(tutorial);
     }
 
     public bool StartTutorial(string tutorialId)
@@ -131,6 +193,133 @@
         return CanStartTutorial(tutorialId) && DoStartTutorial(tutorialId);
     }
 
+    public bool StartOrQueueTutorial(Tutorial tutorial, int priority = 0, float maxWait = kWaitForever)
+    {
+        DebugLogManager.LogInfo("Starting " + tutorial.Id, DebugSubsystem.Tutorials);
+        return StartOrQueueTutorial(tutorial.Id, priority, maxWait);
+    }
+
+    // Returns true when the tutorial has started or is waiting, which IsTutorialPending tells
+    // apart. Returns false when it is unknown, already running or refuses to begin.
+    public bool StartOrQueueTutorial(string tutorialId, int priority = 0, float maxWait = kWaitForever)
+    {
+        if (GetTutorial(tutorialId) == null)
+        {
+            DebugLogManager.LogInfo("Failed to find " + tutorialId, DebugSubsystem.Tutorials);
+            return false;
+        }
+
+        if (CurrentTutorial != null && CurrentTutorial.Id == tutorialId)
+        {
+            return false;
+        }
+
+        // A new request does not overtake tutorials that are already waiting.
+        if (m_pendingTutorials.Count == 0 && CanStartTutorial(tutorialId))
+        {
+            return DoStartTutorial(tutorialId);
+        }
+
+        AddPendingTutorial(tutorialId, priority, maxWait);
+        return true;
+    }
+
+    public bool IsTutorialPending(string tutorialId)
+    {
+        return m_pendingTutorials.Exists(x => x.TutorialId == tutorialId);
+    }
+
+    public bool CancelPendingTutorial(string tutorialId)
+    {
+        return m_pendingTutorials.RemoveAll(x => x.TutorialId == tutorialId) > 0;
+    }
+
+    public void ClearPendingTutorials()
+    {
+        m_pendingTutorials.Clear();
+    }
+
+    private void AddPendingTutorial(string tutorialId, int priority, float maxWait)
+    {
+        var expiresAt = Time.time + maxWait;
+        var pending = m_pendingTutorials.Find(x => x.TutorialId == tutorialId);
+
+        if (pending != null)
+        {
+            // A repeated request can only improve the entry: it keeps the later expiry, and it
+            // keeps its place unless the priority rises.
+            pending.ExpiresAt = Mathf.Max(pending.ExpiresAt, expiresAt);
+
+            if (priority <= pending.Priority)
+            {
+                return;
+            }
+
+            pending.Priority = priority;
+            m_pendingTutorials.Remove(pending);
+        }
+        else
+        {
+            pending = new PendingTutorial(tutorialId, priority, expiresAt);
+        }
+
+        var index = m_pendingTutorials.FindIndex(x => x.Priority < priority);
+        if (index < 0)
+        {
+            index = m_pendingTutorials.Count;
+        }
+
+        m_pendingTutorials.Insert(index, pending);
+        DebugLogManager.LogInfo("Queued " + tutorialId, DebugSubsystem.Tutorials);
+    }
+
+    private void DropExpiredTutorials()
+    {
+        var expired = m_pendingTutorials.FindAll(x => Time.time >= x.ExpiresAt);
+        foreach (var pending in expired)
+        {
+            DropPendingTutorial(pending, "it waited too long");
+        }
+    }
+
+    private void StartNextPendingTutorial()
+    {
+        // Works on a copy, because conditions and event listeners may change the list.
+        foreach (var pending in m_pendingTutorials.ToArray())
+        {
+            // A condition may block one id only, so a blocked entry does not hold up the others.
+            if (!m_pendingTutorials.Contains(pending) || !CanStartTutorial(pending.TutorialId))
+            {
+                continue;
+            }
+
+            if (DoStartTutorial(pending.TutorialId))
+            {
+                return;
+            }
+
+            DropPendingTutorial(pending, "it could not begin");
+        }
+    }
+
+    private void DropPendingTutorial(PendingTutorial pending, string reason)
+    {
+        if (!m_pendingTutorials.Remove(pending))
+        {
+            return;
+        }
+
+        DebugLogManager.LogInfo(
+            "Dropped " + pending.TutorialId + " because " + reason,
+            DebugSubsystem.Tutorials
+        );
+
+        if (OnPendingTutorialDropped != null)
+        {
+            OnPendingTutorialDropped(pending.TutorialId);
+        }
+    }
+
     public void AddTutorialStartCondition(Func<string, bool> condition)
     {
         m_tutorialStartConditions.Add(condition);
@@ -139,6 +328,9 @@
     public void RemoveTutorialStartCondition(Func<string, bool> condition)
     {
         m_tutorialStartConditions.Remove(condition);
+
+        // Waiting tutorials may be allowed now, so the next Update checks them.
+        m_nextPendingCheck = 0.0f;
     }
 
     private bool CanStartTutorial(string tutorialId)
@@ -162,6 +354,9 @@
             }
 
             CurrentTutorial = tutorial;
+
+            // However it was started, the tutorial no longer has to wait.
+            CancelPendingTutorial(tutorialId);
 
             if (OnTutorialStarted != null)
             {
@@ -256,6 +451,9 @@
             MarkTutorialAsViewed(tutorial, true);
         }
 
+        // The next Update checks the waiting tutorials, after all listeners have had their turn.
+        m_nextPendingCheck = 0.0f;
+
         if (CurrentTutorial == tutorial)
         {
             CurrentTutorial = null;
@@ -269,6 +467,9 @@
 
     public void MarkAlltutorialsAsComplete()
     {
+        // Nothing that waits now may appear after everything has been skipped.
+        ClearPendingTutorials();
+
         // Every listed tutorial is marked viewed and reported as ended with completed true,
         // whether or not it ran.
         foreach (var tutorial in m_tutorialList)
